The single-country report only works when exactly one table is selected in the table tree. If the user ticks none, or more than one, they are still asked for a file name, and then get an empty workbook saved under that name and opened in Excel, with no explanation. That looks like a finished report without data, and it can replace a good report at that path. In these cases, tell the user how many tables are selected and that exactly one is needed, and create no file and no Excel window. Reports on one table must come out as today.

CreateSingleCountryReportTable gathers its tables into operaTablesLis and wraps all the real work in a test for a count of exactly 1. The header, the row clauses, the unit name and the values are all written inside that block. The saving is not: right after it come the fetch of the workbook, SaveCopyAs on the chosen path and Visible set to true. So any other count skips the content and keeps the output.

The summary above the method even states this, saying that the blank workbook is still saved and shown. I don't think that is an outcome anyone wants. A user who forgets to tick a table sees a dialog, names a file and receives an empty sheet, with nothing to say that the selection is the cause. If the chosen name belongs to an earlier report, the empty copy takes its place.

Take a tree with two groups and three tables below them, none ticked. Under the present lines operaTablesLis stays empty, the comparison with 1 is false, and the blank workbook goes to the path. With two of the three ticked the list holds two tables, the comparison is false again and the result is the same blank file. Only one ticked table gives a filled sheet.

The count is known from the tree alone. It needs neither a path nor Excel, so the natural place for the check is the start of the method, before the save dialog. A user with the wrong selection should not have to invent a file name first. So I collect the tables as the first step inside the try block, compare the count with 1, show a message and return if it differs.

A smaller remedy would be to move the SaveCopyAs call and the Visible line into the existing block. That avoids the blank file, but it leaves a started Excel that nobody sees and still says nothing to the user. Adding an else branch with a message at that spot has the same drawback, since Excel is already running there. Checking early means there is nothing to undo.

Another option would be to accept several ticked tables and report on each. The method writes one unit name into row 2, column 1, and takes its row clauses from one table, so there is no layout here for a second one. Adding the tables up would be a new kind of report, not a repair. The method name and the existing comparison both point to one table, so I keep that rule and make it visible.

The collecting itself moves into a private helper, CollectSingleCountryTables, with the same rules. A root without children contributes the table in its own Tag. A root with children contributes the tables of those second-level nodes whose Checked is true. A ticked first-level node with no ticked child therefore still counts as no table, and the user now learns that from the count of 0 in the message instead of from an empty sheet.

With the check up front, the block that tests for 1 has no purpose any more, because the method has returned for every other count. I let its content run at the level of the surrounding code, in the same order and with the same arguments. For a table named T01_A the name is still cut at the first underscore, so T01 goes into the unit cell, exactly as under the present lines. The call that exports the values still receives the same fidLis.

Collecting early has one consequence at the other end of the method. The cast of a Tag to ITable can throw, and now it throws before Excel exists. The catch block shows the message, and then the release line asks Marshal.IsComObject about _Application. If that field is null, IsComObject raises an ArgumentNullException outside the try block, so a plain message would turn into an unhandled error for the caller. The release line therefore has to accept that no Excel has been started.

A null test on its own is not quite enough, because _Application is a field and the same object can build several reports. After an earlier report it still refers to an application that has already been released, and the release line would act on that one again. I set the field to null at the start of the method, next to the reset of hasWriUnitName. Then a non-null value at the end can only mean an application that this report has started.

Callers that use the method properly should notice nothing. I know of one that builds the report with a single root node, 某县, carrying the table in its Tag, and a null path, and then calls this method. That root has no children, so the helper returns one table, the count is 1, and the save dialog follows as it does now.

What does change for callers is limited to three things. A count other than 1 gives a message box with the number and the request to tick only one table, and the method returns without a file or an Excel window. In that case the save dialog does not appear either. And when a selected node carries something that is not a table, the cast error is still shown through the catch block, but before the user is asked for a path, and no Excel has been started for it.

Some comments have to follow. The summary of the method must describe the new outcome, since its present wording would be wrong. The overview at the top says that each report method first asks for a path, which no longer holds for this one without a qualification. The note on the Excel fields says they are recreated by each report method, so it should add that this report may leave _Application null when it stops early.

A test should pin the selection rule at its edges: no ticked table, two ticked tables, and only a first-level node ticked. Each should show the message with the right count, 0, 2 and 0, and leave an existing file at the usual path untouched. One ticked table among several, and a childless root with a table in its Tag, should both still reach the save dialog. A childless root whose Tag is some other object should end in the message box and a normal return, not an exception. The message box and the dialog are modal, so such tests probably need a way to dismiss them.

@@ -1,6 +1,7 @@
 /*
  * Builds a statistics report in Excel from tree-described row and column structures and a
- * geodatabase table. Each report method first asks the user for an .xls path, then starts an Excel
+ * geodatabase table. Each report method first asks the user for an .xls path (the single-country
+ * report checks beforehand that exactly one table is selected), then starts an Excel
  * interop application with one new workbook. It flattens the column tree to get its depth and node
  * list, and ExcelProcess writes the header. SingelTableRowNodeFinalFilter turns the flattened row
  * tree into filter clauses, and ExportReportValueToExcel writes the values from the
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Recreated by each report method and released at its end, so nothing here outlives one
-        /// report.
+        /// report. The single-country report clears _Application first and leaves it null when it
+        /// stops before Excel is started.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application _Application = null;
         private Microsoft.Office.Interop.Excel.Worksheet _Worksheet = null;
@@ -224,14 +226,26 @@
         }
 
         /// <summary>
-        /// Collects the checked tables under the operating tree, but only fills the sheet when
-        /// exactly one is checked; otherwise the blank workbook is still saved and shown.
+        /// Reports on the one table selected in the operating tree. When no table or more than one
+        /// is selected, the user is told so and neither a file nor an Excel window is produced.
         /// </summary>
         public void CreateSingleCountryReportTable()
         {
             hasWriUnitName = false;
+            // Forgets the application of an earlier report, so the release code at the end only
+            // sees one that this report has started.
+            _Application = null;
             try
             {
+                // Checked before the path is asked for and Excel is started, so a wrong selection
+                // leaves nothing behind.
+                List<ITable> operaTablesLis = CollectSingleCountryTables();
+                if (operaTablesLis.Count != 1)
+                {
+                    MessageBox.Show(string.Format("当前选中了 {0} 个数据表，请只勾选一个数据表后再生成报表。", operaTablesLis.Count));
+                    return;
+                }
+
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "Excel 文件(*.xls)|*.xls";
                 sfd.FilterIndex = 0;
@@ -259,57 +273,34 @@
                 //获取实际的列结构的尾部节点数和逐个叶节点的实际个数
                 SetColumnSumIndxStructLis(_treeNodesLis);
 
-                List<ITable> operaTablesLis = new List<ITable>();
                 List<int> fidLis=new List<int>();
-                // A root without children means the table sits directly in the root's Tag.
-                if (m_OperaTableTree.FirstNode != null)
-                {
-
-                    // Only second-level nodes are examined, and their Checked state decides
-                    // inclusion.
-                    foreach (TreeNode aNod in m_OperaTableTree.Nodes)
-                    {
-                        foreach (TreeNode fNod in aNod.Nodes)
-                        {
-                            if (fNod.Checked)
-                            {
-                                ITable pCheckTable = (ITable)fNod.Tag;
-                                operaTablesLis.Add(pCheckTable);
-                            }
-                        }
-                    }
-                }
-                else
-                    operaTablesLis.Add((ITable)m_OperaTableTree.Tag);
-
-                if (operaTablesLis.Count ==1)
-                {
-                    //////写入标题结构并记录字段序列到数组
-                    ITable pListSumTable = operaTablesLis[0];
-                    IDataset pDateset = (IDataset)pListSumTable;
-                    string name = pDateset.Name;
-                    int sectIndx = name.IndexOf('_');
-                    if (sectIndx > -1)
-                        name = name.Remove(sectIndx);
-                    // Same header and cursor setup as the forest check report, using this table's
-                    // truncated name.
-                    pExcelProcess.ExportExcel(this.m_ColumHeadTreeNode.Nodes, sheetName, unitStr, columHeadLvls, m_RowFieldStrLis, ref _Worksheet);
-                    this.rowIndx = 2 + columHeadLvls;
-                    this.colIndx = m_RowFieldStrLis.Count + 1;
-
-                    treeEtractCls = new TreeNodesInfoExtractClass();
-                    treeEtractCls.AddAllNodeToArray(m_RowHeaderTreeNode);
-                    List<TreeNode> rowHeaderTreNodeLis = treeEtractCls.nodeArrList;
-                    List<string> clauseStrLis = SingelTableRowNodeFinalFilter(rowHeaderTreNodeLis, columHeadLvls, false, pListSumTable, m_finalAddOtherFilter);
-
-                    if (!this.hasWriUnitName)
-                    {
-                        this.hasWriUnitName = true;
-                        pExcelProcess.WriteExcel(2, 1, 1, name, Excel.XlHAlign.xlHAlignRight, ref _Worksheet);
-                    }
-
-                    ExportReportValueToExcel(pListSumTable, clauseStrLis, rowHeaderTreNodeLis, _treeNodesLis, true, ref fidLis);
-                }
+
+                //////写入标题结构并记录字段序列到数组
+                ITable pListSumTable = operaTablesLis[0];
+                IDataset pDateset = (IDataset)pListSumTable;
+                string name = pDateset.Name;
+                int sectIndx = name.IndexOf('_');
+                if (sectIndx > -1)
+                    name = name.Remove(sectIndx);
+                // Same header and cursor setup as the forest check report, using this table's
+                // truncated name.
+                pExcelProcess.ExportExcel(this.m_ColumHeadTreeNode.Nodes, sheetName, unitStr, columHeadLvls, m_RowFieldStrLis, ref _Worksheet);
+                this.rowIndx = 2 + columHeadLvls;
+                this.colIndx = m_RowFieldStrLis.Count + 1;
+
+                treeEtractCls = new TreeNodesInfoExtractClass();
+                treeEtractCls.AddAllNodeToArray(m_RowHeaderTreeNode);
+                List<TreeNode> rowHeaderTreNodeLis = treeEtractCls.nodeArrList;
+                List<string> clauseStrLis = SingelTableRowNodeFinalFilter(rowHeaderTreNodeLis, columHeadLvls, false, pListSumTable, m_finalAddOtherFilter);
+
+                if (!this.hasWriUnitName)
+                {
+                    this.hasWriUnitName = true;
+                    pExcelProcess.WriteExcel(2, 1, 1, name, Excel.XlHAlign.xlHAlignRight, ref _Worksheet);
+                }
+
+                ExportReportValueToExcel(pListSumTable, clauseStrLis, rowHeaderTreNodeLis, _treeNodesLis, true, ref fidLis);
+
                 Excel.Workbook book = _Application.Workbooks[1];
                 book.SaveCopyAs(filePath);
                 _Application.Visible = true;
@@ -319,7 +310,8 @@
                 MessageBox.Show(ex.Message);
             }
 
-            if (System.Runtime.InteropServices.Marshal.IsComObject(_Application)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_Application);
+            // Collecting the tables can fail before Excel is started, and IsComObject rejects null.
+            if (_Application != null && System.Runtime.InteropServices.Marshal.IsComObject(_Application)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_Application);
             System.GC.Collect();
         }
 
@@ -340,6 +332,32 @@
             m_parentFrm.EndInvoke(iAsy);
         }
 
+        /// <summary>
+        /// Returns the tables selected for the single-country report: the root's own table when the
+        /// operating tree has no children, otherwise the tables of all checked second-level nodes.
+        /// </summary>
+        private List<ITable> CollectSingleCountryTables()
+        {
+            List<ITable> tablesLis = new List<ITable>();
+            // A root without children means the table sits directly in the root's Tag.
+            if (m_OperaTableTree.FirstNode == null)
+            {
+                tablesLis.Add((ITable)m_OperaTableTree.Tag);
+                return tablesLis;
+            }
+
+            // Only second-level nodes are examined, and their Checked state decides inclusion.
+            foreach (TreeNode aNod in m_OperaTableTree.Nodes)
+            {
+                foreach (TreeNode fNod in aNod.Nodes)
+                {
+                    if (fNod.Checked)
+                        tablesLis.Add((ITable)fNod.Tag);
+                }
+            }
+            return tablesLis;
+        }
+
         List<SumNodeIndexAndNodesCount> sumRowNodStrucList;
         List<SumNodeIndexAndNodesCount> sumColNodStrucList;
         /// <summary>
